The installer always registers the add-in for the Desktop product and always unregisters it from Desktop. Machines where the extension belongs to another product supported by the registration tool cannot be set up with this installer. The target product should be choosable as an installer parameter, for example /product=Engine given to the install utility or passed as custom action data. Leaving the parameter out should keep today's Desktop behaviour. Uninstall should remove the registration from the same product that was used at install time, even when no parameter is given then.

Today both Install and Uninstall start ESRIRegAsm.exe with a fixed argument string. Install passes the quoted assembly location followed by "/p:Desktop /s". Uninstall passes the same with "/u" inserted. The product switch is part of the format string, so no caller, command line or setup custom action can change it. An operator who needs the add-in registered for a different product has to rebuild the assembly or register it by hand.

The Installer base class already offers a way to pass options in: Context.Parameters. It holds the name=value pairs given on the install utility command line or in a custom action's data. I want the product to come from a parameter named "product". That is the name users will type, so it is fine for the task to mention it as /product=Engine. When the parameter is missing or blank, the value is "Desktop", so every existing way of running the installer produces exactly the arguments it produces today.

Uninstall is the harder part. Nobody can be expected to remember and repeat the parameter when uninstalling. A setup package's uninstall custom action often has no way to pass it at all. If Uninstall only read the parameter, an Engine install with a bare uninstall would call "/p:Desktop /u", unregister from the wrong product, and leave stale registration behind. The dictionary handed to Install is persisted by the installer framework and given back to Uninstall, which is the job it exists for. So Install records the resolved product under a key of its own, and Uninstall reads it from there first. An install made before this change has no such key. In that case Uninstall falls back to the parameter, and then to Desktop. Desktop is what those older installs used, so their removal stays correct.

One alternative is a constructor argument or public property on the installer. The framework creates the installer through RunInstaller reflection, though, and never sets anything on it, so that would do nothing in practice. Another is to read an environment variable. That would be invisible in setup projects and inconsistent with how installer options are normally passed. The context parameter is the mechanism this class is already built on.

The product value goes into the argument string without quotes, right after "/p:". A value containing a space or a double quote would split into extra arguments or break the quoting of the arguments that follow it. I therefore trim the value and reject anything containing a space, tab or quote, throwing an InstallException with a message that says the product must be a single word. During Install this fails inside the install phase, where the framework rolls back. I don't try to keep a list of allowed product names in the installer. The registration tool is the authority on which products exist, and a hard-coded list would go stale.

Resolution lives in two small private helpers. The first reads Context.Parameters, guarding against a null Context because the class could be driven outside the normal runner. The second trims, defaults and validates. Uninstall also runs the saved value through the second helper. That value was already validated at install time, so in practice it passes unchanged. It still protects the command line if the state file was edited.

The rest of the class keeps its shape. Both methods still call base first, still build the ESRIRegAsm path the same way, and still use /s. Uninstall still waits for exit before disposing the process, and Install still does not wait. The comment in Uninstall that says its arguments are the Install arguments plus /u stays true. The comment in Install that explains "/p:Desktop" becomes false, so it now says /p: selects the chosen product, Desktop unless the parameter says otherwise. The summary of Install is extended to mention the product choice and the recorded state.

For the saved-state key I use a name prefixed with the assembly name, "EgExtensionCommon.Product". The dictionary is shared with any other installers in the same run, and the prefix keeps it from colliding with their keys. Uninstall checks that savedState is not null, that it contains the key, and that the value is not null before using it. A missing or damaged state then degrades to the parameter or default instead of throwing.

Take an install with no parameter, where the assembly sits at C:\Ext\EgExtensionCommon.dll. Today the arguments are "\"C:\Ext\EgExtensionCommon.dll\" /p:Desktop /s". After the change they are the same, and the state additionally holds Desktop. Now run the install with /product=Engine. Today it still gives "/p:Desktop /s". After the change it gives "\"C:\Ext\EgExtensionCommon.dll\" /p:Engine /s" and saves Engine. A later uninstall run with no parameter then builds "/p:Engine /u /s" instead of "/p:Desktop /u /s". A parameter of "Desktop /x" is rejected with an InstallException instead of smuggling "/x" onto the tool's command line.

A test should pin down four cases. First, the default arguments when Context has no product parameter. Second, the arguments and the saved state entry when a product is given. Third, Uninstall preferring the saved product over a different parameter, and falling back to the parameter or Desktop when the state has no entry. Fourth, rejection of values containing whitespace or quotes. Starting the real tool is awkward in a test, so these checks are easiest to make against the resolution helpers and the state dictionary, with Context set to an InstallContext built from a parameter array.

@@ -11,6 +11,22 @@
     public class EgExtensionCommonInstaller : Installer
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Name of the installer parameter (for example /product=Engine) that chooses the product
+        /// the add-in is registered with.
+        /// </summary>
+        private const string ProductParameter = "product";
+
+        /// <summary>
+        /// Product used when no product parameter is given.
+        /// </summary>
+        private const string DefaultProduct = "Desktop";
+
+        /// <summary>
+        /// Key under which Install records the product so that Uninstall unregisters from the same one.
+        /// </summary>
+        private const string ProductStateKey = "EgExtensionCommon.Product";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,13 +54,51 @@
         }
 
         /// <summary>
-        /// Override the  Install method to add addin registration
+        /// Reads the product from the installer context, falling back to the default when it is absent.
+        /// </summary>
+        private string GetRequestedProduct()
+        {
+            string product = null;
+            if (this.Context != null)
+            {
+                product = this.Context.Parameters[ProductParameter];
+            }
+            return NormalizeProduct(product);
+        }
+
+        /// <summary>
+        /// Trims the product, uses the default when it is blank and rejects values that would not
+        /// stay a single argument on the ESRIRegasm command line.
+        /// </summary>
+        private static string NormalizeProduct(string product)
+        {
+            if (product == null || product.Trim().Length == 0)
+            {
+                return DefaultProduct;
+            }
+            product = product.Trim();
+            if (product.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+            {
+                throw new InstallException(string.Format(
+                    "Invalid product '{0}': it must be a single word such as {1}.", product, DefaultProduct));
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Override the  Install method to add addin registration.
+        /// The product comes from the product parameter (Desktop when absent) and is recorded
+        /// in the saved state so that Uninstall unregisters from the same product.
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             // The base install steps and saved state run first, before the add-in is registered.
             base.Install(stateSaver);
+
+            // Resolve the target product and remember it for Uninstall.
+            string product = GetRequestedProduct();
+            stateSaver[ProductStateKey] = product;
 
             // Register the assembly with ESRI's version of Regasm. 
 
@@ -57,8 +111,9 @@
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = regasmPath;
             // The assembly path is quoted so that a location with spaces stays one argument.
-            // /p:Desktop targets the Desktop product and /s runs the tool silently.
-            p.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /s", this.GetType().Assembly.Location);
+            // /p: targets the chosen product (Desktop unless a product parameter says otherwise)
+            // and /s runs the tool silently.
+            p.StartInfo.Arguments = string.Format("\"{0}\" /p:{1} /s", this.GetType().Assembly.Location, product);
             // Start the ESRIRegasm process
             p.Start();
             p.Dispose();
@@ -73,6 +128,18 @@
             // The base uninstall steps run first, then the add-in is unregistered.
             base.Uninstall(savedState);
 
+            // Unregister from the product that Install recorded; installs that recorded none
+            // fall back to the product parameter or the default.
+            string product;
+            if (savedState != null && savedState.Contains(ProductStateKey) && savedState[ProductStateKey] != null)
+            {
+                product = NormalizeProduct(savedState[ProductStateKey].ToString());
+            }
+            else
+            {
+                product = GetRequestedProduct();
+            }
+
             // Unregister the assembly with ESRI's version of Regasm. 
 
             // local path to ESRIRegAsm in Program Files  Ex: C:\Program Files (x86)\Common Files\ArcGIS\bin\ESRIRegAsm.exe
@@ -84,7 +151,7 @@
             p.StartInfo.FileName = regasmPath;
             // These are the same arguments as in Install plus /u, which removes the registration
             // instead of adding it.
-            p.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /u /s", this.GetType().Assembly.Location);
+            p.StartInfo.Arguments = string.Format("\"{0}\" /p:{1} /u /s", this.GetType().Assembly.Location, product);
             // Start the ESRIRegasm process, and wait for it: setup deletes the assembly after this step.
             p.Start();
             p.WaitForExit();
